The apply method of CxrClosureAtomThree is hard to follow and risky to change. The rule for a call with no arguments versus one with arguments is written out four times, once per closure id, and the fallback for unexpected arguments is triggered indirectly by what a variable called new_env happens to hold. The four resolvers bury the one atom that sets them apart in a single very long expression. Please restructure this so that each rule is stated once and each closure's payload is easy to see. Results, exceptions, public members and the null for unknown ids must stay as they are.

The apply method answers two separate questions: was the closure called with no arguments, and which of the four closures is it. At present it asks them in the wrong order. The switch on closureid comes first, and each of its four cases then repeats the comparison of args with Compound.nil, the assignment of PairFrame.nil, the adjoin call and the assignment of the empty stream. The only thing that differs from case to case is which resolver is called.

The second awkward point is the way the fallback is reached. The local new_env is declared as a Flowable and plays three roles. It is null when no case matched, PairFrame.nil when the call had no arguments, and KStream.theEmptyStream when there were some. After the switch, a comparison with theEmptyStream decides whether the exp-based fallback runs. So a plain yes or no about the arguments travels through a stream value, and the name suggests an environment that the variable never holds.

That encoding matters because it leans on PairFrame.nil and theEmptyStream being different objects. The comment above the check says the branch is reached only when arguments were found, so they probably are different, but nothing in apply itself makes that plain. An ordinary if and else on args states the same rule with no such dependency.

I therefore want to turn the nesting inside out. The test on args happens once, the adjoined environment is built once in the branch with no arguments, and the switch inside that branch does nothing but choose the resolver. The existing fallback body becomes the else branch and keeps its own lines, so what it returns or throws for a given exp is untouched.

There is one trap in this. Today an id that no case handles leaves new_env null, which skips both the resolver and the fallback, so apply returns null even when arguments are present. If I simply moved the args test to the outside, such an id combined with arguments would start falling into the else branch. It could then return exp or throw, which is a change nobody asks for.

Take closureid 7 with a two-element list and an exp that is not a symbol. Under the present lines no case matches, new_env stays null, the comparison with theEmptyStream fails and the result is null. With a careless inversion the same call would throw OutOfTheLanguageException. To prevent that, I check the range first: an id below 0 or above 3 returns result, which is still null at that point, before args is looked at.

Now take closureid 0 with a two-element list and exp equal to NilSymbol. The present lines enter case 0, set new_env to theEmptyStream, pass the later comparison and return theEmptyStream. In the new shape the id passes the range check, args is not Compound.nil, and the else branch reaches the same NilSymbol test and gives the same theEmptyStream. The trace in the existing comment is still true, so I keep it and only reword the sentence that talks about the switch finding arguments.

For a call without arguments and closureid 2, the present code takes the head of PairFrame.nil, adjoins it to env and calls ResolveSecondNestedPairThree. The new code performs the same steps in the same order and then picks the same resolver from the switch. I keep the frame source in a local typed as Flowable, because that is how getHead is called today, and I let new_env finally be an Environment, which is what its name promises.

I considered a lookup table or an array of delegates indexed by closureid. That would also remove the repetition, but the class is marked Serializable and closureid is a public integer that identifies the closure, so a delegate field would be an unwelcome addition to its state. A switch of four short cases is easy to read and adds no field at all.

The resolvers have a different readability problem. Each one ends in a return whose first argument is a conditional expression with an assignment inside it, wrapped around two nested constructor calls with full namespaces. The one interesting fact, that the first resolver sends Integer355Atom, the second Integer354Atom, the third Integer353Atom and the fourth Integer352Atom, sits far to the right of the screen. I want to fill the slot in its own statement and then make a short call.

A single helper that takes the finished list and performs the lookup is tempting, but it would alter the order of evaluation. Today the lookup of ProcedureVariable comes first and the slot is filled only afterwards, so a lookup that throws leaves the slot empty. Passing a finished list to a helper would fill the slot before the lookup. The effect is small, but I would rather have a restructuring with no effect to explain, so the lookup stays where it is in each resolver.

The sharing of the lists also has to survive. Each slot in AtomConstants is tested for null, filled once and passed on, exactly as the conditional expression does now, so later calls still hand over the same object. The apply call still receives null as its exp and the same globals. The comment in the first resolver about CompoundSlot16131 remains accurate because the slot is still filled by the first call and reused afterwards.

All four resolvers are public, so other code may call them directly, and I keep their names and signatures. The header comment explains the results for empty and non-empty argument lists but says nothing about an unknown id. Since that rule now stands at the front of apply, and is the one most easily lost in a later rewrite, I add a sentence on it there.

A test should pin down the full grid. For ids 0 to 3 with Compound.nil, a recording procedure bound to ProcedureVariable should receive EmptyStringAtom followed by the matching integer atom, with a null exp, and a second call should receive the same list object. With arguments, each id should give theEmptyStream for NilSymbol, exp itself for another symbol and OutOfTheLanguageException for anything else. Ids such as -1 and 4 should give null both with and without arguments, since that is where this restructuring could most easily slip.

@@ -5,7 +5,8 @@
  * SymbolTable4.ProcedureVariable and applies it to a lazily built, shared list of EmptyStringAtom
  * and an integer atom from Integer352Atom to Integer355Atom. For a non-empty argument list, the
  * result depends only on exp: the empty stream for NilSymbol, exp itself for any other symbol, and
- * an exception otherwise.
+ * an exception otherwise. A closureid outside 0 to 3 is settled before either rule: apply returns
+ * null for it, whatever the arguments and exp are.
  */
 namespace Zenletia.VBUpgrade.Closures5
 {
@@ -29,58 +30,41 @@
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-			// new_env starts as null, so an id that no case handles leaves both the resolver call
-			// and the fallback unrun.
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable new_env = null;
 
-			switch (closureid)
+			// An id that names no closure here gets null before args is looked at, so neither a
+			// resolver nor the exp-based fallback runs for it.
+			if (closureid < 0 || closureid > 3)
+				return result;
+
+			// Compound.nil stands for a call with no arguments; only that form runs a resolver,
+			// while every other args selects the exp-based fallback.
+			if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 			{
-				case 3:
-					// Compound.nil stands for a call with no arguments; only that form runs the
-					// resolver, while every other args selects the exp-based fallback.
-					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-					{
-						new_env = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						// The resolver gets env adjoined with the head of PairFrame.nil, not env
-						// itself, so its lookup goes through that added frame first.
-						result = ResolveFirstNestedPairThree(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) new_env.getHead()), globals);
-					}
-					else
-						new_env = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					break;
-				case 2:
-					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-					{
-						new_env = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						result = ResolveSecondNestedPairThree(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) new_env.getHead()), globals);
-					}
-					else
-						new_env = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					break;
-				case 1:
-					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-					{
-						new_env = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						result = ResolveThirdNestedPairThree(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) new_env.getHead()), globals);
-					}
-					else
-						new_env = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					break;
-				case 0:
-					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-					{
-						new_env = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						result = ResolveFourthNestedPairThree(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) new_env.getHead()), globals);
-					}
-					else
-						new_env = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					break;
+				// The resolver gets env adjoined with the head of PairFrame.nil, not env itself,
+				// so its lookup goes through that added frame first.
+				Zenletia.Kablok.Runtime.evaluator.streams.Flowable frames = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+				Zenletia.Kablok.Runtime.evaluator.environments.Environment new_env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) frames.getHead());
+
+				switch (closureid)
+				{
+					case 3:
+						result = ResolveFirstNestedPairThree(new_env, globals);
+						break;
+					case 2:
+						result = ResolveSecondNestedPairThree(new_env, globals);
+						break;
+					case 1:
+						result = ResolveThirdNestedPairThree(new_env, globals);
+						break;
+					case 0:
+						result = ResolveFourthNestedPairThree(new_env, globals);
+						break;
+				}
 			}
-
-			// This branch is reached only when the switch found arguments. As a trace, closureid 0
+			// This branch is reached only when there are arguments. As a trace, closureid 0
 			// applied to a two-element list with exp equal to NilSymbol returns theEmptyStream,
 			// while a non-symbol exp throws OutOfTheLanguageException.
-			if (new_env == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			else
 			{
 				if (exp == SymbolTable4.NilSymbol)
 					result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
@@ -116,21 +100,30 @@
 			value_found1 = env.lookupVariable(SymbolTable4.ProcedureVariable);
 			// The first call fills AtomConstants.CompoundSlot16131, and every later call from any
 			// instance passes the same list object.
-			return (value_found1.apply(AtomConstants.CompoundSlot16131!=null ? AtomConstants.CompoundSlot16131 : (AtomConstants.CompoundSlot16131 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.EmptyStringAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.Integer355Atom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals));
+			if (AtomConstants.CompoundSlot16131 == null)
+				AtomConstants.CompoundSlot16131 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.EmptyStringAtom,
+					new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.Integer355Atom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+			return value_found1.apply(AtomConstants.CompoundSlot16131, null, globals);
 		}
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveSecondNestedPairThree(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable value_found1;
 			value_found1 = env.lookupVariable(SymbolTable4.ProcedureVariable);
-			return (value_found1.apply(AtomConstants.CompoundSlot6124!=null ? AtomConstants.CompoundSlot6124 : (AtomConstants.CompoundSlot6124 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.EmptyStringAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.Integer354Atom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals));
+			if (AtomConstants.CompoundSlot6124 == null)
+				AtomConstants.CompoundSlot6124 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.EmptyStringAtom,
+					new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.Integer354Atom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+			return value_found1.apply(AtomConstants.CompoundSlot6124, null, globals);
 		}
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveThirdNestedPairThree(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable value_found1;
 			value_found1 = env.lookupVariable(SymbolTable4.ProcedureVariable);
-			return (value_found1.apply(AtomConstants.CompoundSlot16119!=null ? AtomConstants.CompoundSlot16119 : (AtomConstants.CompoundSlot16119 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.EmptyStringAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.Integer353Atom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals));
+			if (AtomConstants.CompoundSlot16119 == null)
+				AtomConstants.CompoundSlot16119 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.EmptyStringAtom,
+					new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.Integer353Atom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+			return value_found1.apply(AtomConstants.CompoundSlot16119, null, globals);
 		}
 
 		/// <summary>
@@ -141,7 +134,10 @@
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable value_found1;
 			value_found1 = env.lookupVariable(SymbolTable4.ProcedureVariable);
-			return (value_found1.apply(AtomConstants.CompoundSlot6114!=null ? AtomConstants.CompoundSlot6114 : (AtomConstants.CompoundSlot6114 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.EmptyStringAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.Integer352Atom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil))), null, globals));
+			if (AtomConstants.CompoundSlot6114 == null)
+				AtomConstants.CompoundSlot6114 = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.EmptyStringAtom,
+					new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound(AtomConstants.Integer352Atom, Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+			return value_found1.apply(AtomConstants.CompoundSlot6114, null, globals);
 		}
 
 	}
